In the bait purchase popup, the raise and lower buttons move the count by exactly one per tap, however long the player keeps a finger on them. A player whose jump button overshoots has to tap the lower button once for every unit to come back. Let the raise and lower buttons keep changing the count while they are held, slowly at first and then faster. A short tap must still change it by one, and letting go after a hold must not add an extra step. The jump button stays as it is.

The popup wires three count buttons in its constructor. btn_a and btn_d each get a plain onClick handler that moves BuyNum by one, and btn_m jumps the count through RideNum. Nothing reacts to how long a button stays pressed, so a long press is worth at most the same single step as a quick tap.

That is most awkward on the way down. The jump button gives a quick way up, but the only way back is btn_d, one unit at a time. If a player has jumped to 40 and really wants 15, that is twenty-five separate taps. The alternative is to close the popup and start again, because OpenView resets the count to 1.

The cause is that onClick only says a press has finished. Repeating needs to know when the press starts and ends, and it needs something that runs every frame in between. FishingBuyView is an ordinary class, not a component, so it has no Update of its own. The labels and sprites here come from NGUI, which sends OnPress with a bool to the scripts on the object that was hit. A small MonoBehaviour placed on the button object can receive that message and do the timing.

A second jump button for going down would also shorten the way back, but it needs a new object in the window layout, and it still leaves the player tapping to land on an exact number. Making btn_d take bigger steps would break the simple promise that one tap is one unit. Holding keeps both existing buttons and their tap meaning, and it works the same in both directions.

I keep the component as a private nested class, HoldRepeater, because this popup is its only user. It holds a step delegate and knows nothing about bait or prices. BindHoldButton attaches it and sets the click handler, so btn_a and btn_d are bound the same way and differ only in the step they pass.

The tricky part is the release. NGUI can still report a click when the finger comes up over the same button, even after a long press. If the click handler always stepped, every hold would end one unit past the number the player saw when letting go. HoldRepeater therefore sets HasRepeated as soon as the first repeat runs, and the click handler skips its step when that is true. The flag clears on the next press, not on release, so it does not matter whether the release message or the click arrives first.

For timing, the first repeat comes 0.4 seconds after the press, which leaves room for an ordinary tap. The next gap is 0.16 seconds, and each later gap is 0.85 times the one before, never shorter than 0.04 seconds. The slow start makes it easy to stop on a nearby number, while the floor keeps the speed from running away. I use Time.realtimeSinceStartup so the popup responds the same way if the game's time scale is changed.

Take a count of 40 and btn_d held for one second. Today that gives at most the single click on release, so 39. With the repeat, steps fall at roughly 0.4, 0.56, 0.7, 0.81, 0.91 and 0.99 seconds, so the count ends at about 34, and the click on release is ignored. A frame landing slightly late may cost the last of those steps. Going all the way from 40 to 15 takes a little under two seconds at best. A tap of a tenth of a second gives 39 in both cases, because no repeat has started and the click runs the step.

The lower end needs no extra check. BuyNum turns any value of 0 or below into 1, so holding btn_d from 3 gives 2, then 1, and then stays at 1. Each repeat goes through the same property as a tap, so the count label and the total-cost label stay in step with the number on screen. There is no upper limit on the count today, and I am not adding one. At the fastest rate a hold adds at most 25 units a second.

A hold can also be cut off without a normal release. With a second finger the player can press buy or close while btn_a is still down, which hides the window. Unity calls OnDisable on the component when that happens, and I clear the pressed state there, so a reopened popup does not start counting by itself. The app going into the background can also swallow the release, so OnApplicationPause clears the state too.

Each Update performs at most one step and schedules the next from the current time, not from the time the step was due. After a long frame the count therefore moves by one rather than jumping to catch up. On a low frame rate the repeat is somewhat slower than the nominal figures, which I prefer to a burst the player cannot see or control. One limit I accept is that dragging off the button while still pressing probably keeps the count going until the finger lifts, since NGUI reports the release only then.

The two step handlers change shape, because a repeat has no clicked object to pass along. Their present names are also the wrong way round: AddNum lowers the count and ReductionNum raises it. Since both signatures and their wiring change anyway, I name them DecreaseNum and IncreaseNum. They are private, so no other class depends on the old names. The comment on BuyNum mentions AddNum, so it needs new wording, and the file's opening description should mention the hold.

For the rest of the program nothing moves. The fishing view builds this popup from a window object and calls OpenView with a price, a money type and a goods id, and both signatures stay the same. Adding the component happens inside the constructor, while the window is hidden, so it needs no prefab change. I assume that the collider sits on the same object as Button, as NGUI would need for Button's own clicks; this still has to be checked in the prefab.

A test should send HoldRepeater a press and a release before 0.4 seconds, then a click, and expect one step. It should then hold past the first delay, release and click, and expect only the steps taken during the hold. A third case hides the window during a hold, shows it again and expects the count to stay where OpenView put it. The last one holds btn_d at a low count and checks that it rests at 1. On a device, I would also confirm that the starting speed feels easy to stop.

@@ -2,10 +2,11 @@
  * Drives the bait purchase popup. The constructor hides the supplied window and binds its labels,
  * icons and buttons. OpenView then fills it with a price, a currency icon, the item details and
  * the current bait count from FishingMode. The three count buttons change BuyNum, whose setter
- * keeps the count at 1 or more and refreshes both the count label and the total-cost label. Buying
- * hides the window and sends the chosen count to FishingControl.sendBuyBait, while closing only
- * hides it.
+ * keeps the count at 1 or more and refreshes both the count label and the total-cost label. The
+ * raise and lower buttons also repeat while they are held down. Buying hides the window and sends
+ * the chosen count to FishingControl.sendBuyBait, while closing only hides it.
  */
+using System;
 using com.game.consts;
 using UnityEngine;
 using com.game.module.test;
@@ -25,7 +26,8 @@
         public Button btnClose;
 
         /// <summary>
-        /// Any value of 0 or below becomes 1, so AddNum can never take the count under 1. The total
+        /// Any value of 0 or below becomes 1, so DecreaseNum can never take the count under 1, even
+        /// when its button is held down. The total
         /// is an int times a uint, which C# widens to long; a count of 3 at a price of 20 puts 60
         /// in the need label.
         /// </summary>
@@ -73,15 +75,33 @@
 
             btnBuy = obj.FindInChild<Button>("window/btn_buy");
             btnClose = obj.FindInChild<Button>("window/btn_close");
-            // btn_a raises the count through ReductionNum, btn_d lowers it through AddNum, and
-            // btn_m jumps it with RideNum.
-            obj.FindInChild<Button>("window/num/btn_a").onClick = ReductionNum;
-            obj.FindInChild<Button>("window/num/btn_d").onClick = AddNum;
+            // btn_a raises the count and btn_d lowers it, once per tap or repeatedly while held.
+            // btn_m jumps it with RideNum, one jump per tap.
+            BindHoldButton(obj.FindInChild<Button>("window/num/btn_a"), IncreaseNum);
+            BindHoldButton(obj.FindInChild<Button>("window/num/btn_d"), DecreaseNum);
             obj.FindInChild<Button>("window/num/btn_m").onClick = RideNum;
 
             btnBuy.onClick = onBuyClick;
             btnClose.onClick = onCloseClick;
 
+        }
+
+        /// <summary>
+        /// Makes a tap on the button run step once, and a hold run it again and again until the
+        /// button is released.
+        /// </summary>
+        private void BindHoldButton(Button button, Action step)
+        {
+            HoldRepeater repeater = button.gameObject.AddComponent<HoldRepeater>();
+            repeater.step = step;
+            button.onClick = delegate(GameObject go)
+            {
+                // Letting go after a hold can still count as a click, which must not add a step.
+                if (!repeater.HasRepeated)
+                {
+                    step();
+                }
+            };
         }
 
         public void OpenView(uint price, int priceType, uint goodsId)
@@ -107,12 +127,12 @@
             gameObject.SetActive(true);
         }
 
-        private void AddNum(GameObject obj)
+        private void DecreaseNum()
         {
             BuyNum--;
         }
 
-        private void ReductionNum(GameObject obj)
+        private void IncreaseNum()
         {
             BuyNum++;
         }
@@ -147,11 +167,77 @@
 
         private void CloseView()
         {
+            // Hiding the window also ends a hold that is still running, see HoldRepeater.OnDisable.
             gameObject.SetActive(false);
         }
 
         public void destroy()
         {
+        }
+
+        /// <summary>
+        /// Sits on a count button and runs step repeatedly while the button is held down. The
+        /// repeats start slowly and speed up to a fixed limit.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour
+        {
+            // All times are in seconds.
+            private const float FirstDelay = 0.4f;
+            private const float SlowInterval = 0.16f;
+            private const float FastInterval = 0.04f;
+            private const float IntervalDecay = 0.85f;
+
+            public Action step;
+
+            private bool isPressed;
+            private float interval;
+            private float nextStepTime;
+
+            /// <summary>
+            /// True once the latest press has repeated. It is cleared by the next press and not by
+            /// the release, so the click that follows a release can still read it.
+            /// </summary>
+            public bool HasRepeated { get; private set; }
+
+            // Sent by NGUI when the button is pressed and again when it is released.
+            private void OnPress(bool pressed)
+            {
+                isPressed = pressed;
+                if (pressed)
+                {
+                    HasRepeated = false;
+                    interval = SlowInterval;
+                    nextStepTime = Time.realtimeSinceStartup + FirstDelay;
+                }
+            }
+
+            private void Update()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (!isPressed || now < nextStepTime)
+                {
+                    return;
+                }
+                HasRepeated = true;
+                step();
+                // Counted from now, so a long frame gives one step and not a burst.
+                nextStepTime = now + interval;
+                interval = Mathf.Max(FastInterval, interval * IntervalDecay);
+            }
+
+            private void OnDisable()
+            {
+                isPressed = false;
+            }
+
+            private void OnApplicationPause(bool paused)
+            {
+                // The release can get lost while the game is in the background.
+                if (paused)
+                {
+                    isPressed = false;
+                }
+            }
         }
     }
 }
